The callback table for an HTML project ties its state, parent and open entries to server methods with the fixed names getState, getParent and open. Those names are very general. A server class that answers for more than one Office object may already use one of them for something else, and then it cannot give the HTML project its own answer. Let whoever builds the table choose the server method names for these three entries, with the usual names readable from the table class. Tables built the present way must behave exactly as now, and slot order and native signatures must not change.

The constructor takes only a CoClassMetaInfo and fills an array of six callbacks. Each callback gets the table itself, a method name, an HResult and an array of native parameters, and some also get a trailing index. For three of them the name is a plain literal: "getState" in slot 0, "getParent" in slot 4 and "open" in slot 5. Nothing that the caller passes in can influence those strings, so the server class has to offer methods under exactly those names.

That matters because the name is probably the key by which the callback finds the method on the server object; the lookup itself lives in the wrapper library, and I still have to check it. If it works that way, a class that also stands for a second Office object runs into trouble with getParent. That entry has one pointer parameter, given as the result through index 0, so the server method most likely takes no arguments and returns the object. Two methods of that shape and name cannot live side by side in one class, although the two parents may well differ. getState has the same shape and the same problem.

The open entry is a little different. It takes an MsoHTMLProjectOpen by value, so an overload could tell it apart from another open, provided the lookup considers parameter types. I include it anyway: the name is just as general, and a server author who gives the project its own state and parent methods will want a matching name for open. I leave the other three slots alone, since their names are probably specific enough to the HTML project not to collide.

The simplest shape that fits is a second constructor taking the three names as strings, with the present one passing the usual names on to it. A map from member name to method name is the obvious alternative, but a misspelled key in it would either be ignored silently or need its own check, whereas a missing argument simply does not compile. A protected virtual method that supplies the names would be called while the table is still under construction, before a derived constructor body has run, which is an easy trap. A common prefix would be shorter to pass, but it would force a naming scheme on server classes that already have their methods.

Three string arguments in a row can be swapped by mistake, so the parameter names have to say which entry each one serves, and callers can use named arguments. I also want the usual names available as public constants. A caller who only needs to move the parent method can then pass the constants for the other two without retyping literals, and the one-argument constructor uses the same constants, so each default is written down once.

Take a table built with only the class info. Today slot 0 gets "getState", slot 4 gets "getParent" and slot 5 gets "open". Afterwards the one-argument constructor hands over constants with those same three values, so the same strings reach the same slots. Now take a server that wants its parent method called "getProjectParent" and keeps the rest. Today there is no argument for that and slot 4 still says "getParent". With the new constructor slot 4 gets "getProjectParent", while slots 0 and 5 keep "getState" and "open".

Only the server-side name may move. The position in the array is what a COM client depends on, and so are the native parameters: the pointer to MsoHTMLProjectState, the pointer to IDispatchImpl and the MsoHTMLProjectOpen value. I keep all of those, the result index 0 where it is given, and the single addMembers call at the end. The line number attribute stays on the constructor that builds the table, as that is the body it belongs to.

Existing callers and derived tables that pass only the class info still find that constructor with the same signature. Code that looks the constructor up reflectively by its parameter type also finds it, though anything that assumes the class has exactly one constructor would now see two; I consider that unlikely. I do not validate the names. A null or a name that the server lacks goes to the callback as given, and whatever it does with a wrong name is the library's decision.

A test should build the table both ways. With the class info alone, a server offering getState, getParent and open must be reached through slots 0, 4 and 5 as before. With three custom names, each of the same slots must reach the renamed method, and giving the three methods distinct results would catch swapped arguments. A third case that renames only the parent should show that the other two still answer under their usual names.

@@ -4,7 +4,9 @@
  * getting the parent and opening. Each entry pairs a method name with an HResult and native
  * parameter types, and the array goes to addMembers in one call. The items getter returns an
  * HTMLProjectItemsImpl, which ties this table to the collection table. A static constructor runs
- * _IMsoDispObjVTBL.InitIMsoDispObj first.
+ * _IMsoDispObjVTBL.InitIMsoDispObj first. The state, parent and open entries have very general
+ * method names, so a second constructor lets the server class use other names for them. The slots
+ * and native signatures are the same either way.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,13 +21,41 @@
 namespace excel.office.server {
     public class HTMLProjectVTBL : _IMsoDispObjVTBL {
         /// <summary>
+        /// Default name of the server method behind the state entry.
+        /// </summary>
+        public const string StateMethodName = "getState";
+        /// <summary>
+        /// Default name of the server method behind the parent entry.
+        /// </summary>
+        public const string ParentMethodName = "getParent";
+        /// <summary>
+        /// Default name of the server method behind the open entry.
+        /// </summary>
+        public const string OpenMethodName = "open";
+
+        /// <summary>
         /// Calling this empty method triggers the explicit static constructor before any instance
         /// is built.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining), SpecialName]
         public static void EmptyProjectInitializer() { }
+        /// <summary>
+        /// Builds the table with the default server method names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HTMLProjectVTBL(CoClassMetaInfo ccmi)
+            : this(ccmi, StateMethodName, ParentMethodName, OpenMethodName) { }
+        /// <summary>
+        /// Builds the table with chosen server method names for the state, parent and open entries,
+        /// for a server class that already uses the default names for another object. The refresh
+        /// and items entries keep their names.
+        /// </summary>
+        /// <param name="ccmi">The description of the server class.</param>
+        /// <param name="stateMethod">The server method that reads the project state.</param>
+        /// <param name="parentMethod">The server method that gets the project's parent.</param>
+        /// <param name="openMethod">The server method that opens the project.</param>
         [LineNumberTableAttribute(new byte[] { 159, 164, 137, 255, 160, 180, 113 }), MethodImpl(MethodImplOptions.NoInlining)]
-        public HTMLProjectVTBL(CoClassMetaInfo ccmi) : base(ccmi) {
+        public HTMLProjectVTBL(CoClassMetaInfo ccmi, string stateMethod, string parentMethod, string openMethod) : base(ccmi) {
             CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[6];
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
@@ -35,7 +65,7 @@
             // The state is written back as an MsoHTMLProjectState through the pointer, with its
             // position 0 given as the trailing index.
             stateParameters[0] = new Pointer(new MsoHTMLProjectState());
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getState", stateResult, stateParameters, 0);
+            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, stateMethod, stateResult, stateParameters, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // Both refresh methods take a VariantBool by value, so the caller passes a flag rather
@@ -58,12 +88,12 @@
             Parameter[] parentParameters = new Parameter[1];
             Pointer.__clinit();
             parentParameters[0] = new Pointer(new IDispatchImpl());
-            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", parentResult, parentParameters, 0);
+            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, parentMethod, parentResult, parentParameters, 0);
 
             CoInterfaceVTBL.VirtualMethodCallback.__clinit();
             // Here open takes the last slot, index 5, while in the item table it is index 3; each
             // table keeps its own order.
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "open", new HResult(), new Parameter[] { new MsoHTMLProjectOpen() });
+            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, openMethod, new HResult(), new Parameter[] { new MsoHTMLProjectOpen() });
 
             addMembers(callbacks);
         }
